When a save fails after an account has passed validation, correcting the opening balance and saving again stores wrong figures. The new amount goes out without its Dr sign, and the current balance still reflects the old opening balance. The same happens if only the Dr/Cr side is changed, or if an account's detail rows are reloaded after a validation. Each validation should work from the amounts as they now stand, however often it runs, and an unchanged retry must give the same figures as before. If a later validation fails, the rows should show the amounts as entered, not the signed ones.

Validation has a side effect in this class: once every check passes, CalculatecurrBalance rewrites OpBal and CurrBal in the detail rows into the signed form that goes to the database, Dr negative and Cr positive. It cannot simply run twice over the same rows, because the second pass would negate a Dr opening balance back to positive and adjust the current balance again. The present guard is one boolean, blnCurrBalCalculated, which makes every later call return at once.

That guard is right for only one case, a retry where nobody has touched the balances. The usual reason to stay on the screen after a failed save is to correct something, and the opening balance is an obvious candidate. From then on the flag says the work is done, although the amount in the row is new and has never been through the conversion.

Take the example in the method's own summary: OpBal 100 Dr, pOpBal 40 Cr, CurrBal 250 Cr. The first validation writes OpBal -100 and CurrBal 110 Cr. Suppose the save fails and the user types 200, still Dr. Under the present lines the second validation returns early, so OpBal stays +200 beside a Dr marker and CurrBal stays 110. The right result is OpBal -200 and CurrBal 250 - 40 - 200 = 10 Cr.

Changing only the side fails too. With 100 Cr entered, the stored value is 100. If the user then switches to Dr, the early return leaves OpBal at +100, which by the sign convention is still a credit. Nothing in validation complains, so the wrong sign goes out silently.

The flag is also scoped badly. blGetUniqueData clears it, but the detail load through uspAccDtlGet fills the same AccountDtl table and leaves it alone. Rows reloaded that way after a validation are fresh and unsigned, yet the flag still calls them converted. blPayment calls blGetAccDetailSingle directly, so that load is used in its own right, though I expect its objects rarely validate first.

The simplest alternative is to drop the flag and take the magnitude of OpBal before applying the side. That repairs the opening balance but not the current one: once CurrBal has been overwritten with 110, the 250 it came from is gone, and subtracting pOpBal again gives a wrong figure. The row versions do not help either, because AcceptChanges makes the converted values the original ones. Something has to remember the values from before the conversion.

So I keep a small record per detail row holding the amounts as entered and the amounts written over them. The records live in a dictionary keyed by the row object, which ties the knowledge to the row instead of to the whole business object. A row that was never converted has no record and is treated as new. I prefer this to extra columns on AccountDtl, since that table is what gets saved and its shape is probably known to the stored procedure.

At the start of validation, before any check, PutBackEnteredBalances returns converted rows to their entered form. If OpBal still equals what validation wrote, the entered amount goes back. If it differs, somebody has typed a new amount and that amount stands. CurrBal and its side go back together, again only when both are still what validation wrote. The conversion then runs on every successful validation, always from unsigned figures.

One detail needs care. After a failed save the row really does hold -100, and a user may edit it to -200 with the minus sign left in place. Read literally as -200 Dr, it would convert to +200. So when the minus sign came from the conversion and the new amount is still negative, I strip the sign before converting. For the example, both 200 and -200 beside Dr end at -200.

The Add mode rule also interacts with this. Rows in Add mode are skipped, but a row without a location that starts in another mode is converted and only afterwards switched to Add. On a second pass the mode test alone would skip it, leaving it in the unsigned form just put back. I therefore convert a row if it is not in Add mode or if it already has a record. I leave ModeForm alone, because restoring it could change how a row is saved once the user has picked a location.

The order of work within a row matters as well. The present code negates OpBal before it has read the previous opening side or the current balance, so an exception in between leaves a half-converted row with the flag already set. I read and compute everything first, store the record, and only then write. If a write fails partway, the opening and current balances are compared separately when values are put back, so OpBal is restored and an unwritten CurrBal is left as it is.

Records must not outlive the data they describe. Both loads empty the dictionary once they finish, in the order blGetUniqueData already uses for the flag. I am assuming the detail load replaces the rows in the table instead of appending to them, which its use as a refill suggests but which is still to be checked in GlobalConnection. Rows that have been deleted or detached are skipped when values are put back, because writing to them would throw.

Callers will notice one more thing. If a second validation fails, for instance because the account name has been blanked, the rows now hold the amounts as entered, where today they keep the signed ones. That suits a screen bound to them. Between a failed save and the next validation the signed values remain, as they do now; changing that would mean hooking into the save itself, which belongs to the base class.

Tests should pin the summary example through one validation, giving -100 and 110 Cr, and then a second with nothing changed, giving the same pair. Further cases are 200 typed after the first pass, giving -200 and 10 Cr; the side switched from Dr to Cr with the amount untouched, giving 100 and 250 - 40 + 100 = 310 Cr; a row without a location validated twice; a failing second validation, which should leave 100 and 250; and a detail reload followed by another validation, which should convert the fresh rows once.

@@ -3,12 +3,15 @@
  * class the stored procedure names and the table and column names it needs for its generic load,
  * save, delete and uniqueness work. blGetUniqueData loads one account into dsLedgerAccount, and
  * blValidData then checks that same data. When every check passes, blValidData turns the detail
- * rows' opening and current balances into signed values. The other methods call stored procedures
+ * rows' opening and current balances into signed values. It remembers the amounts as they were
+ * entered, so a later validation of the same rows starts from them again and takes in whatever
+ * the user has corrected in between. The other methods call stored procedures
  * through GlobalConnection and share three sets: dsLedger, dsLedgerList and the list set
  * dsLedgerAccountList. blAccountGetAll also keeps an application-wide cached account set that it
  * refreshes only when the server's LastUpdate marker changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GeneralClass;
@@ -30,9 +33,9 @@
         /// blLedgerAdUpExl declares a local of the same name, and that local hides this field.
         /// </summary>
         public long nUID;
-        // Set once CalculatecurrBalance has turned the loaded balances into the saved form;
-        // cleared when an account is read again.
-        bool blnCurrBalCalculated;
+        // One entry for each detail row that CalculatecurrBalance has turned into the saved form.
+        // Emptied when blGetUniqueData or blGetAccDetailSingle reads the rows again.
+        Dictionary<VelveMex.DataSets.drAccountDtl, EnteredBalance> dicEnteredBalance = new Dictionary<VelveMex.DataSets.drAccountDtl, EnteredBalance>();
         /// <summary>
         /// blGetSingleLedger fills this with the "Transaction" and "Detail" tables, and
         /// blGetAccDetailSingleReturn adds "Account_Dtl" to it. blSetLedgerAcc saves it and reads
@@ -53,6 +56,28 @@
         /// each location.
         /// </summary>
         public VelveMex.DataSets.dsLedgerAccount dsLedgerAccount;
+        /// <summary>
+        /// The balances of one detail row as they were entered, beside the signed values that
+        /// CalculatecurrBalance wrote over them. Comparing the row with the signed values shows
+        /// whether somebody has changed it since.
+        /// </summary>
+        class EnteredBalance
+        {
+            // Values held by the row before the conversion.
+            public decimal OpBal;
+            public decimal CurrBal;
+            public string CurrBalCrDr;
+
+            // Values written to the row by the conversion.
+            public decimal SavedOpBal;
+            public decimal SavedCurrBal;
+            public string SavedCurrBalCrDr;
+
+            // True while the row holds the converted values, false once the entered ones have
+            // been put back.
+            public bool IsConverted;
+        }
+
         #region Constructor
         public blLedgerAccount()
         {
@@ -87,10 +112,10 @@
         /// <param name="nUID"></param>
         public override void blGetUniqueData(long nUID)
         {
-            // The base load runs first, and then the flag is cleared. That way the freshly read
-            // detail rows have their balances converted once, at the next successful validation.
+            // The base load runs first, and then the remembered balances are dropped. They belong
+            // to the rows read earlier and must not be put back into the freshly read ones.
             base.blGetUniqueData(nUID);
-            blnCurrBalCalculated = false;
+            dicEnteredBalance.Clear();
             if (nUID == 0)
             {
                 // An id of 0 means a new account. The base helper is given the FKAccountID column
@@ -112,6 +137,10 @@
             int nValid = 1;
             try
             {
+                // An earlier validation may have left signed balances in the rows (a save that
+                // failed, then Save again). The entered amounts come back before any check runs.
+                PutBackEnteredBalances();
+
                 // Reads the first AccountMas row, so an account must already be loaded through
                 // blGetUniqueData. Trim makes a name of only spaces count as empty.
                 if (dsLedgerAccount.AccountMas[0].Account.Trim().Length == 0)
@@ -169,7 +198,7 @@
 
 
                 // Balances are converted and rows are re-marked only when every check passed. A
-                // failed validation leaves the loaded values untouched.
+                // failed validation leaves the balances in the form in which they were entered.
                 if (nValid == 1)
                 {
 
@@ -179,7 +208,8 @@
                     {
                         // This runs after CalculatecurrBalance. A row with no location that was
                         // not already in Add mode has had its balances converted before it is
-                        // switched to Add here.
+                        // switched to Add here. Its entry in dicEnteredBalance lets the next
+                        // validation convert it again in spite of the new mode.
                         if (dr.FKLocationID <= 0)
                         {
                             dr.ModeForm = (int)VelveMex.DataSets.DataRowMode.Add;
@@ -207,54 +237,102 @@
         /// previous opening balance pOpBal is taken out of the current balance and the new opening
         /// balance OpBal is added in. Example: OpBal 100 Dr, pOpBal 40 Cr and CurrBal 250 Cr give
         /// op -100, pop 40 and cbal 250. CurrBal becomes 250 - 40 - 100 = 110, marked Cr. Only
-        /// OpBal and CurrBal are written back; pOpBal keeps its stored value.
+        /// OpBal and CurrBal are written back; pOpBal keeps its stored value. The rows must hold
+        /// entered amounts, so PutBackEnteredBalances has to run before this does.
         /// </summary>
         void CalculatecurrBalance()
         {
             decimal op = 0;
             decimal pop = 0;
             decimal cbal = 0;
-            // A second validation of the same rows (a save that failed, then Save again) finds
-            // the balances already worked out and leaves them as they are.
-            if (blnCurrBalCalculated)
-                return;
-            blnCurrBalCalculated = true;
+            EnteredBalance entered;
             foreach (VelveMex.DataSets.drAccountDtl dr in dsLedgerAccount.AccountDtl)
             {
-                // Rows already in Add mode are skipped. They are new entries and have no loaded
-                // balance to adjust. ModeForm is compared as a decimal here.
-                if (dr.ModeForm != (decimal)VelveMex.DataSets.DataRowMode.Add)
-                {
-                    op = dr.OpBal;
-                    pop = dr.pOpBal;
+                // Rows in Add mode are skipped. They are new entries and have no loaded balance
+                // to adjust. The exception is a row that an earlier validation converted and then
+                // switched to Add itself. ModeForm is compared as a decimal here.
+                if (dr.ModeForm != (decimal)VelveMex.DataSets.DataRowMode.Add || dicEnteredBalance.ContainsKey(dr))
+                {
+                    entered = new EnteredBalance();
+                    entered.OpBal = dr.OpBal;
+                    entered.CurrBal = dr.CurrBal;
+                    entered.CurrBalCrDr = dr.CurrBalCrDr;
+
                     //Dr/Bal variable is to save as Minus
-                    if (dr.OpCrDr == "Dr")
-                    {
-                        // OpBal is written back negated, so this runs only once for the rows read
-                        // (blnCurrBalCalculated).
-                        op = -1 * op;
-                        dr.OpBal = op;
-                    }
-                    if (dr.pOpCrDr == "Dr")
-                    {
-                        pop = -1 * pop;
-                    }
-
-                    cbal = dr.CurrBal;
-                    if (dr.CurrBalCrDr == "Dr")
-                    {
-                        cbal = -1 * cbal;
-                    }
-
-                    dr.CurrBal = cbal - pop + op;
-                    // The side is taken from the new CurrBal, so it matches the sign written
-                    // above.
-                    dr.CurrBalCrDr = (dr.CurrBal < 0 ? "Dr" : "Cr");
+                    op = SignedBalance(dr.OpBal, dr.OpCrDr);
+                    pop = SignedBalance(dr.pOpBal, dr.pOpCrDr);
+                    cbal = SignedBalance(dr.CurrBal, dr.CurrBalCrDr);
+
+                    entered.SavedOpBal = op;
+                    entered.SavedCurrBal = cbal - pop + op;
+                    // The side is taken from the new current balance, so it matches its sign.
+                    entered.SavedCurrBalCrDr = (entered.SavedCurrBal < 0 ? "Dr" : "Cr");
+
+                    // The entry is stored before the row is written, so a row that fails halfway
+                    // can still be put back.
+                    entered.IsConverted = true;
+                    dicEnteredBalance[dr] = entered;
+
+                    dr.OpBal = entered.SavedOpBal;
+                    dr.CurrBal = entered.SavedCurrBal;
+                    dr.CurrBalCrDr = entered.SavedCurrBalCrDr;
                 }
             }
             // Commits the edits, so every detail row's state returns to Unchanged, with the
             // converted values now as its current values.
             dsLedgerAccount.AccountDtl.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives an amount its saved sign: a "Dr" amount is negated, any other side is kept.
+        /// </summary>
+        decimal SignedBalance(decimal amount, string side)
+        {
+            return (side == "Dr" ? -1 * amount : amount);
+        }
+
+        /// <summary>
+        /// Returns the converted detail rows to the amounts as entered, keeping whatever was
+        /// changed after the conversion. Example: 100 Dr was converted to -100. An OpBal still at
+        /// -100 becomes 100 again, while a newly typed 200 stays 200. Rows that were never
+        /// converted are not touched.
+        /// </summary>
+        void PutBackEnteredBalances()
+        {
+            VelveMex.DataSets.drAccountDtl dr;
+            EnteredBalance entered;
+            foreach (KeyValuePair<VelveMex.DataSets.drAccountDtl, EnteredBalance> item in dicEnteredBalance)
+            {
+                dr = item.Key;
+                entered = item.Value;
+                // Rows that have left the table cannot be written to.
+                if (!entered.IsConverted || dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                if (dr.OpBal == entered.SavedOpBal)
+                {
+                    dr.OpBal = entered.OpBal;
+                }
+                else if (entered.OpBal > 0 && entered.SavedOpBal < 0 && dr.OpBal < 0)
+                {
+                    // A new amount typed over the converted one with its minus sign left in
+                    // place. The side column carries the sign, so only the amount is kept.
+                    dr.OpBal = -1 * dr.OpBal;
+                }
+
+                // The current balance and its side belong together and go back together.
+                if (dr.CurrBal == entered.SavedCurrBal && dr.CurrBalCrDr == entered.SavedCurrBalCrDr)
+                {
+                    dr.CurrBal = entered.CurrBal;
+                    dr.CurrBalCrDr = entered.CurrBalCrDr;
+                }
+
+                // The entry itself stays, because CalculatecurrBalance uses it to recognise rows
+                // that were converted before.
+                entered.IsConverted = false;
+            }
         }
 
         /// <summary>
@@ -320,6 +398,9 @@
             // Loads the detail rows for one account and location straight into the typed
             // AccountDtl table of dsLedgerAccount, not into dsLedger.
             GlobalConnection.GetDataTable(dsLedgerAccount.AccountDtl, "uspAccDtlGet", aParameters, objSPParms, true);
+            // The rows now hold freshly read balances, so nothing remembered from an earlier
+            // validation applies to them.
+            dicEnteredBalance.Clear();
         }
 
         /// <summary>
